A page of reward point history almost always needs its total count for the same filters. Today a caller has to repeat the same 17 filter values, in the same order, in two separate calls. If one value is dropped or swapped, the total and the page quietly describe different sets of entries. I want one way to hold a set of history filters and reuse it, and one call that returns a page of wrapped entries together with its total. Existing implementations and callers of the repository must keep working unchanged.

The repository interface has two methods that take the wrapped-entry filters. GetListWithNavigationPropertiesAsync takes filterText, the min/max pairs for points, balance, used amount, end date, valid points and creation time, plus message, relatedOrderId, rewardPointType and appUserId, followed by sorting and paging. GetCountAsync takes the same filters in the same order, with no sorting or paging. Its comment says that its total covers the same rows the wrapped list pages through. That promise only holds if the caller passes identical values to both.

That is where the weakness lies. Every filter is an optional nullable value, and several pairs have the same type: pointsMin and pointsMax are both int?, and endDateMin, endDateMax, createdOnTimeMin and createdOnTimeMax are all DateTime?. Swapping two of them, or leaving out appUserId in one of the two calls, still compiles. The result is a total that does not match the page. Take a user with 25 matching entries among 300 overall. A count call that forgets appUserId reports 300 while the page holds that user's entries. Nothing in the signatures stops this.

I want two things. The first is a value that carries one set of filters, so it is written once and handed around. The second is a single query that takes that value and returns both the page and its total.

For the filter carrier I use a record with init-only nullable properties, one per filter parameter, named after the parameters. A record suits this well: callers can build it with an object initializer, derive a variant with a with-expression, and compare two filters by value. Every property defaults to null. That matches the parameters' defaults, so an empty filter behaves exactly like calling the long methods with no filter arguments. Sorting and paging stay out of the record because they describe the page, not which entries match. GetCountAsync does not take them either.

The paged query goes on the interface as a default interface method. The other obvious place would be a new abstract member that the EF Core repository implements. This interface is implemented by the EF Core repository class, so a new abstract member would break that implementation until it changed as well. A default body built only on GetCountAsync and GetListWithNavigationPropertiesAsync needs nothing from any implementer. The database work stays in the existing methods, and the new method only guarantees that both receive the same arguments. Callers resolve the repository as IRewardPointsHistoryRepository from the container, as the repository tests do. So a default member, reachable only through the interface type, is available to them.

I give the new method its own name instead of overloading GetListWithNavigationPropertiesAsync with a record parameter. An overload would make a call such as GetListWithNavigationPropertiesAsync(null) ambiguous between string? filterText and the record. That could break callers that compile today. A distinct name leaves every existing call resolving as before.

The method returns a named tuple of TotalCount and Items. ABP's paged result DTO belongs to the application contracts layer, not the domain, so this interface should not depend on it. The tuple keeps the result inside the standard library, and an application service can map it to whatever DTO it uses.

In the body, the count runs first and the list second, each with the filter's values passed positionally in the exact parameter order of its target. For the list, sorting, maxResultCount and skipCount are passed through. Their defaults in the new method are the same as in the wrapped list: null, int.MaxValue and 0. So leaving paging out still means every match from the first row. Suppose the filter is PointsMin = 10 with AppUserId set, 25 entries match, skipCount is 20 and maxResultCount is 10. Today the caller makes two calls, of 18 and 21 arguments, and must keep them aligned. With the new method it makes one call and gets TotalCount 25 and Items holding 5 entries. If skipCount is 40, Items is empty and TotalCount is still 25, which is what a pager needs to show that it has gone past the end.

There are edge cases. The two queries run one after another, not as a snapshot. An entry inserted between them can make the total differ by one from what the page implies. I note this in the method's comment rather than promise more than the existing methods offer. A null filter fails at the first property read with a NullReferenceException. The parameter is non-nullable, so the compiler already warns callers who pass null, and I add no extra guard. The plain-entity GetListAsync does not take appUserId, so I do not build a filter-based variant of it. Such a variant would have to silently ignore or reject a value the record can carry, and that is the kind of mismatch this change is meant to remove.

Comments also need updating. The file's header lists what the interface offers and should mention the filter record and the paged query. The interface summary should say that the queries now include one built on the others. The GetCountAsync comment should note that the paged query relies on its filters matching the wrapped list's.

A test should seed entries for two users with varying points and creation times. It should then call the new method with a filter holding one user's id and a points range, a small maxResultCount and a non-zero skipCount. It should assert that TotalCount equals GetCountAsync with the same values spelled out, and that Items matches GetListWithNavigationPropertiesAsync with the same arguments. A second case should pass an empty filter and check that the result equals the unfiltered count and list. A third should set skipCount past the total and confirm an empty page with an unchanged TotalCount.

@@ -2,7 +2,9 @@
  * Declares searches over reward point history entries. Filters cover points, balance, used amount,
  * message, end-date range, valid points, related order, creation-time range and entry type.
  * Entries can be fetched singly or in pages through a wrapper, or listed as plain entities. A
- * count accepts the same filters as the wrapped list.
+ * count accepts the same filters as the wrapped list. A filter record bundles those filter values,
+ * and a paged query returns one page of wrapped entries together with the total count for the
+ * same filters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,34 @@
 namespace Zaltavan.School.RewardPoints;
 
 /// <summary>
+/// Carries the filter values shared by GetListWithNavigationPropertiesAsync and GetCountAsync of
+/// IRewardPointsHistoryRepository. Every value defaults to null, which gives the same result as
+/// omitting the matching parameter.
+/// </summary>
+public record RewardPointsHistoryFilter
+{
+    public string? FilterText { get; init; }
+    public int? PointsMin { get; init; }
+    public int? PointsMax { get; init; }
+    public int? PointsBalanceMin { get; init; }
+    public int? PointsBalanceMax { get; init; }
+    public decimal? UsedAmountMin { get; init; }
+    public decimal? UsedAmountMax { get; init; }
+    public string? Message { get; init; }
+    public DateTime? EndDateMin { get; init; }
+    public DateTime? EndDateMax { get; init; }
+    public int? ValidPointsMin { get; init; }
+    public int? ValidPointsMax { get; init; }
+    public Guid? RelatedOrderId { get; init; }
+    public DateTime? CreatedOnTimeMin { get; init; }
+    public DateTime? CreatedOnTimeMax { get; init; }
+    public RewardPointType? RewardPointType { get; init; }
+    public Guid? AppUserId { get; init; }
+}
+
+/// <summary>
 /// Extends the generic ABP repository for RewardPointsHistory keyed by Guid with the filtered
-/// queries below.
+/// queries below, including a paged query built on the wrapped list and the count.
 /// </summary>
 public interface IRewardPointsHistoryRepository : IRepository<RewardPointsHistory, Guid>
 {
@@ -82,7 +110,8 @@
 
     /// <summary>
     /// Uses exactly the wrapped list's filters without sorting or paging, so its total covers the
-    /// same rows that list pages through.
+    /// same rows that list pages through. GetPagedListWithNavigationPropertiesAsync relies on this
+    /// to pair a page with its total.
     /// </summary>
     Task<long> GetCountAsync(
         string? filterText = null,
@@ -103,4 +132,51 @@
         RewardPointType? rewardPointType = null,
         Guid? appUserId = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs GetCountAsync and GetListWithNavigationPropertiesAsync with every filter taken from one
+    /// RewardPointsHistoryFilter, so the page and its total always use the same filters. Sorting
+    /// and paging behave as in the wrapped list. The two queries run one after another, not as a
+    /// snapshot.
+    /// </summary>
+    async Task<(long TotalCount, List<RewardPointsHistoryWithNavigationProperties> Items)> GetPagedListWithNavigationPropertiesAsync(
+        RewardPointsHistoryFilter filter,
+        string? sorting = null,
+        int maxResultCount = int.MaxValue,
+        int skipCount = 0,
+        CancellationToken cancellationToken = default)
+    {
+        var totalCount = await GetCountAsync(
+            filter.FilterText,
+            filter.PointsMin, filter.PointsMax,
+            filter.PointsBalanceMin, filter.PointsBalanceMax,
+            filter.UsedAmountMin, filter.UsedAmountMax,
+            filter.Message,
+            filter.EndDateMin, filter.EndDateMax,
+            filter.ValidPointsMin, filter.ValidPointsMax,
+            filter.RelatedOrderId,
+            filter.CreatedOnTimeMin, filter.CreatedOnTimeMax,
+            filter.RewardPointType,
+            filter.AppUserId,
+            cancellationToken);
+
+        var items = await GetListWithNavigationPropertiesAsync(
+            filter.FilterText,
+            filter.PointsMin, filter.PointsMax,
+            filter.PointsBalanceMin, filter.PointsBalanceMax,
+            filter.UsedAmountMin, filter.UsedAmountMax,
+            filter.Message,
+            filter.EndDateMin, filter.EndDateMax,
+            filter.ValidPointsMin, filter.ValidPointsMax,
+            filter.RelatedOrderId,
+            filter.CreatedOnTimeMin, filter.CreatedOnTimeMax,
+            filter.RewardPointType,
+            filter.AppUserId,
+            sorting,
+            maxResultCount,
+            skipCount,
+            cancellationToken);
+
+        return (totalCount, items);
+    }
 }
